The COBie parameter types have no readable name for the user interface. Only system functions get one, so a screen showing a parameter type falls back to raw names such as "ComponentDescription". Each type should have a clean, spaced name.

The shared display-name helper has only `GetDisplayFunction`. It maps each `SystemFunctions` value, and its aliases, to a capitalised word. `CobieParameterType` has no such mapping. Any view that labels a COBie parameter type probably does so with the enum's `ToString()`. That works for one-word members like `System`, `Type` or `Space`. It gives run-together text for `ComponentDescription` and `SystemDescription`. The `DisplayNames` class also has no summary saying what it is for, though it is the natural home for these names.

I want a companion method built the same way as `GetDisplayFunction`: a `switch` over the enum, marked `[Localizable(false)]`, returning fixed strings. I could put `[Description]` attributes on the enum members instead, since `System.ComponentModel` is already imported. But reading them needs reflection at every call, and it would be a second pattern next to the existing switch. Keeping the switch keeps the file consistent. The switch only needs cases for the two compound names. The default returns `parameterType.ToString()`, because the single-word members already read correctly. A member added to `CobieParameterType` later will then still get a sensible name rather than an empty or misleading one.

Examples: for `CobieParameterType.ComponentDescription`, a label built with `ToString()` reads "ComponentDescription"; the new method gives "Component Description". For `CobieParameterType.Facility`, both give "Facility". `GetDisplayFunction` is untouched, so `SystemGroup.Title` and the assignment messages that use it still show "Space", "Element" and so on exactly as now. I also give `DisplayNames` a short summary so its role as the UI naming point is stated.

A test should check every `CobieParameterType` member. The two description members should map to their spaced forms, and each of the others should map to its own identifier text. Callers that should show the new names still have to be switched over to the method. That is work outside this file.

@@ -56,6 +56,9 @@
         COBieUK2012
     }
 
+    /// <summary>
+    ///     The names of the enum values as the user interface shows them.
+    /// </summary>
     public static class DisplayNames
     {
         /// <summary>
@@ -80,5 +83,23 @@
                     return "Invalid";
             }
         }
+
+        /// <summary>
+        ///     The name of a COBie parameter type as a user reads it, with spaces between the words.
+        /// </summary>
+        [Localizable(false)]
+        public static string GetDisplayParameterType(CobieParameterType parameterType)
+        {
+            // Single-word types already read well as their own names.
+            switch (parameterType)
+            {
+                case CobieParameterType.ComponentDescription:
+                    return "Component Description";
+                case CobieParameterType.SystemDescription:
+                    return "System Description";
+                default:
+                    return parameterType.ToString();
+            }
+        }
     }
 }
